When the active segment may not use a section, the check in SegmentsManager answers only false. A segment that lacks one of the requested sections looks the same as a segment id the program has no section settings for, so code that refuses a bet or a cart operation has nothing precise to report or log.

Make it possible to learn why a request is refused: which segment was active, whether its id is known at all, and which of the requested sections are missing, along with a readable message. Plain yes-or-no checks must keep giving the same answers as today.

IsSectionAllowed folds two questions into one boolean expression. It asks whether allowedSections contains ActiveSegment.Id, and then whether the entry has every requested flag. Both failures come out as false, and nothing records which half failed. The first means the program has met a segment it has no settings for, which is probably a configuration or version mismatch. The second is an ordinary rule about what that segment offers. They call for different responses, and the present result makes them identical.

The cause is that the facts are known only inside that expression and are dropped as soon as it returns. The bet and cart managers call it with Toto, Cart, LiveCart or HybridCart and branch on the answer. To explain a refusal, each of them would have to work out the reason again, and the map is not something they should reach into. The explanation belongs beside the check.

I want one method that does the evaluation and returns either null or a small object describing the refusal, with IsSectionAllowed reduced to asking whether that object is null. Keeping the boolean expression and writing a separate explanation next to it would be a smaller step, but the two could drift apart, and a message that contradicts the decision is worse than none. Throwing an exception is also wrong, because a refusal is an expected outcome and the callers already branch on it. A bare string would serve a log but would force a caller to parse text to tell an unknown segment from a missing section, so the object carries the segment id, a known-or-not flag and the missing sections, and builds its message from them.

The boolean results have to stay exactly as they are. HasFlag is true when every requested bit is present, which is the same as saying that the requested bits with the allowed bits masked out leave nothing. That remainder is also what I want to report, so the decision and the explanation come from one value. A request for None still passes for a segment in the map and still fails for an id that is absent, because the lookup comes first.

Take a request for Toto and HybridCart together, 0b101, against an entry of LiveCart, 0b11. Today the answer is false and nothing more. With the new evaluation the remainder is 0b100, so the answer is still false, and for a segment with id 2 the message reads "Segment 2 does not allow: HybridCart." Toto is not mentioned, because the segment does have it.

Now take an id with no entry, say 7, and a request for Toto. The present expression stops at ContainsKey and gives the same false. The new refusal has IsSegmentKnown set to false and reads "Segment 7 is not in the section map (requested: Toto)." In this case MissingSections holds the whole request, since there is no entry to compare it with.

One wrinkle comes from the enum itself. LiveCart is the union of Toto and Cart, so when both bits are missing the formatted value prints as LiveCart even if the caller asked for the two separately. That is accurate but could puzzle someone reading a log, so I note it on the LiveCart member instead of writing custom formatting. The message is plain English meant for diagnostics, and any text for end users probably needs its own wording. The file's opening comment should also mention the refusal, since it describes how the check works.

Tests should pin the boolean answers for every combination of flags against an entry, including None and an unknown id, and check that the refusal is null exactly when the answer is true. The two messages above deserve a case each. The existing callers need no change to keep working; having them pass the message on is a separate step, and how it fits their error objects still has to be checked.

@@ -2,6 +2,7 @@
  * Keeps the segment list and the active segment as shared static state, and decides which sections
  * the active segment may use. IsSectionAllowed looks up the active segment's Id in a fixed map of
  * segment ids to AllowedSections flags. It then tests the requested flags against that entry.
+ * GetSectionRefusal does that check and, on a refusal, says which segment and sections caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
             }
         }       
 
+        /// <summary>
+        /// Says why the active segment may not use the requested sections.
+        /// </summary>
+        public class SectionRefusal
+        {
+            public long SegmentId { get; }
+            /// <summary>
+            /// False when the segment id has no entry in the map of allowed sections. In that case
+            /// MissingSections holds everything that was requested.
+            /// </summary>
+            public bool IsSegmentKnown { get; }
+            public AllowedSections MissingSections { get; }
+            public string Message
+            {
+                get
+                {
+                    return IsSegmentKnown
+                        ? $"Segment {SegmentId} does not allow: {MissingSections}."
+                        : $"Segment {SegmentId} is not in the section map (requested: {MissingSections}).";
+                }
+            }
+            public SectionRefusal(long segmentId, bool isSegmentKnown, AllowedSections missingSections)
+            {
+                SegmentId = segmentId;
+                IsSegmentKnown = isSegmentKnown;
+                MissingSections = missingSections;
+            }
+        }
+
         #region  Segments
         public const long SEGMENT_ID_DUMMY = 0;
         public const long SEGMENT_ID_NETWORK = 1;
@@ -37,7 +67,7 @@
             Cart = 0b10,
             /// <summary>
             /// LiveCart is 0b11, the union of Toto and Cart, so a segment mapped to it passes
-            /// checks for Toto, Cart or both.
+            /// checks for Toto, Cart or both. A refusal that misses both prints them as LiveCart.
             /// </summary>
             LiveCart = 0b11,
             HybridCart = 0b100,          
@@ -49,9 +79,23 @@
         };
         public static bool IsSectionAllowed(AllowedSections requestingSections)
         {
-            // HasFlag needs every requested bit, and ids missing from the map give false. For
-            // example, Toto|HybridCart against LiveCart fails because bit 0b100 is absent.
-            return allowedSections.ContainsKey(ActiveSegment.Id) && allowedSections[ActiveSegment.Id].HasFlag(requestingSections);
+            return GetSectionRefusal(requestingSections) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the active segment may use all the requested sections.
+        /// </summary>
+        public static SectionRefusal GetSectionRefusal(AllowedSections requestingSections)
+        {
+            long segmentId = ActiveSegment.Id;
+            AllowedSections allowed;
+            if (!allowedSections.TryGetValue(segmentId, out allowed))
+                return new SectionRefusal(segmentId, false, requestingSections);
+
+            // Every requested bit is needed. For example, Toto|HybridCart against LiveCart is
+            // refused because bit 0b100 is absent, and only HybridCart is reported as missing.
+            AllowedSections missing = requestingSections & ~allowed;
+            return missing == AllowedSections.None ? null : new SectionRefusal(segmentId, true, missing);
         }
 
         public delegate void ActiveSegmentChangedEventHandler(Segment ActiveSegment);
